When an animal type has no stored gift pose, the lookups hand back zero vectors. For the scale this means a gift shrunk to nothing in the cinematic, with no hint of why. I want to be able to define one general pose, in the inspector or from code, that such animals receive instead. It must be off unless someone turns it on, so existing scenes keep today's results, and animals with their own pose must never be affected. Because a general pose can hide a gap, I also want to ask which animal types still lack their own.

The three getters share one shape: walk `giftPositionHolders`, return the value from the first holder whose `animalType` matches, and otherwise return `new Vector3()`. For position and Euler angles a zero vector is at least a usable pose. For scale it is not, because a transform scaled to zero has no visible size. The comment in `GetGiftScale` even spells out the asymmetry: a stored zero scale counts as unset and becomes unit scale, while a type with no holder still yields zero.

This matters because `Cinematic` passes `deliverable.addressee` straight into all three getters and gives the results to LeanTween or assigns them to the gift's local transform. It does not look like it checks whether a pose exists. An addressee without a holder therefore most likely gets a gift that moves to the origin of its parent and shrinks away.

A missing holder is a realistic state. The list is a public serialized field, so a scene keeps whatever holders it was saved with, and an animal type introduced later has none. The header says `Setup` rebuilds the list with one holder per `AnimalType` value, which would fill the gap, but a rebuild probably costs the poses already tuned by hand. A general pose covers the gap without touching the list.

The tempting shortcut is to return `Vector3.one` from the last line of `GetGiftScale`. I reject it, because the existing tests expect `Vector3.zero` for `AnimalType.Cow` on a manager without a holder for it, and callers may use that as a sign that nothing is stored. It would also fix only the size and leave the gift at the parent's origin with no rotation. An explicit switch, `useFallbackPose`, defaulting to false, leaves the final `return new Vector3()` in place in every getter and reached exactly as now until someone opts in.

I also consider storing the fallback as another `GiftCinematicPositionHolder`, either in the list or beside it. In the list it would need an `animalType`, would count as a holder and would be found by a search for that type. Beside the list it would still carry a type that means nothing. Three plain vectors next to the switch say what they are, and being public fields like the list they should appear in the inspector in the same way.

Concretely, take a list with no holder for `Cow`. Today `GetGiftScale(AnimalType.Cow)` gives (0, 0, 0), and so do the position and the angles. With the switch off, the new lines give the same three zeros. After `SetFallbackPose(new Vector3(0, 0, 1), new Vector3(2, 2, 2), new Vector3(0, 90, 0))`, the position is (0, 0, 1), the scale is (2, 2, 2) and the angles are (0, 90, 0).

The fallback scale needs the same treatment of zero as a holder's scale. Otherwise someone who sets only a position and rotation, passing a zero scale, would bring back the vanishing gift this is meant to prevent. I move that rule into a small private helper, `UnitScaleIfUnset`, and use it for both. A holder with scale (0, 0, 0) gives (1, 1, 1) before and after, and one with (2, 2, 2) gives (2, 2, 2) before and after. A fallback scale of (0, 0, 0) now gives (1, 1, 1) when the fallback is on.

Precedence follows from where the check sits: after each loop, so it is reached only when no holder matched. A holder whose position is still the zero vector is returned as it stands, and the fallback does not replace it. I do not want to guess that zero means untuned for position or angles, since both are perfectly valid values there. Only scale has a convention for unset, and that convention already exists.

`SetFallbackPose` stores all three values and turns the switch on, so code that supplies a pose cannot forget to enable it. Turning it off again is just clearing the public `useFallbackPose`, which keeps the stored vectors for later. The parameter order matches `SetPositionForCinematic`: position, scale, then Euler angles. A different order would be easy to misuse, as all three arguments have the same type and the compiler would not object.

A fallback does have a cost: a missing holder no longer stands out in the scene. `GetTypesWithoutHolder` answers that by going over the values of `AnimalType` and collecting those no holder carries. It iterates the actual enum values, so it does not assume they are numbered without gaps. It ignores the switch, because the question of which animals lack their own pose is just as useful before the fallback is turned on. On an empty list it returns every type, and on a complete one an empty list.

For saved scenes the new fields are purely additional. Unity should leave a field absent from the saved data at its initializer, so an older scene loads with the switch off and a unit fallback scale. The holder class and its serialized fields stay out of this altogether. The comments do need care: the one promising zero for a type with no holder becomes conditional, and the header should mention the optional pose.

Tests should pin the default first: without a holder and without opting in, all three getters return zero. Then, with a fallback set, a type without a holder gets all three values, while a type with a holder keeps its own, including a zero position. A zero fallback scale should come back as unit scale, and clearing the switch should restore the zeros. Finally, `GetTypesWithoutHolder` should return every type for an empty list, nothing after `Setup`, and exactly one type once that type's holder is taken out of the list.

@@ -2,7 +2,8 @@
  * Stores, for each animal type, where a gift sits in that animal's cinematic: position, scale and
  * Euler angles, kept in serializable holders. Setup rebuilds the list with one holder per
  * AnimalType value. The getters and the setter find a holder by a linear search on its type and
- * return or change the first or every match.
+ * return or change the first or every match. An optional fallback pose, off by default, stands in
+ * for the types that have no holder.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class GiftCinematicManager : MonoBehaviour {
 
     public List<GiftCinematicPositionHolder> giftPositionHolders = new List<GiftCinematicPositionHolder>();
+
+    // When set, a type with no holder gets the pose below. When not set, it gets zero vectors.
+    public bool useFallbackPose = false;
+    public Vector3 fallbackPosition = Vector3.zero;
+    // A zero scale counts as unset here too.
+    public Vector3 fallbackScale = Vector3.one;
+    public Vector3 fallbackEulerAngles = Vector3.zero;
 
     public int GiftCount
     {
@@ -41,7 +49,11 @@
             if (giftPositionHolders[i].animalType == type)
                 return giftPositionHolders[i].position;
         }
-        // A type with no holder gives the zero vector.
+        // A type with no holder gives the fallback if that is on, otherwise the zero vector.
+        if (useFallbackPose)
+        {
+            return fallbackPosition;
+        }
         return new Vector3();
     }
 
@@ -52,6 +64,10 @@
             if (giftPositionHolders[i].animalType == type)
                 return giftPositionHolders[i].eulerAngles;
         }
+        if (useFallbackPose)
+        {
+            return fallbackEulerAngles;
+        }
         return new Vector3();
     }
 
@@ -61,17 +77,13 @@
         {
             if (giftPositionHolders[i].animalType == type)
             {
-                // A zero scale counts as unset and yields unit scale. A type with no holder still
-                // yields zero.
-                if(giftPositionHolders[i].scale != Vector3.zero)
-                {
-                    return giftPositionHolders[i].scale;
-                }
-                else
-                {
-                    return Vector3.one;
-                }
+                return UnitScaleIfUnset(giftPositionHolders[i].scale);
             }
+        }
+        // Without the fallback, a type with no holder still yields zero, not unit scale.
+        if (useFallbackPose)
+        {
+            return UnitScaleIfUnset(fallbackScale);
         }
         return new Vector3();
     }
@@ -88,6 +100,40 @@
                 giftPositionHolders[i].eulerAngles = eulerAngles;
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the pose given to types that have no holder and switches it on. Clear
+    /// useFallbackPose to switch it off again.
+    /// </summary>
+    public void SetFallbackPose(Vector3 pos, Vector3 scale, Vector3 eulerAngles)
+    {
+        fallbackPosition = pos;
+        fallbackScale = scale;
+        fallbackEulerAngles = eulerAngles;
+        useFallbackPose = true;
+    }
+
+    /// <summary>
+    /// Lists the types that have no pose of their own, whether or not the fallback is on.
+    /// </summary>
+    public List<AnimalType> GetTypesWithoutHolder()
+    {
+        List<AnimalType> missing = new List<AnimalType>();
+        foreach (AnimalType type in Enum.GetValues(typeof(AnimalType)))
+        {
+            if (!giftPositionHolders.Exists(holder => holder.animalType == type))
+            {
+                missing.Add(type);
+            }
+        }
+        return missing;
+    }
+
+    // A zero scale counts as unset and yields unit scale.
+    private static Vector3 UnitScaleIfUnset(Vector3 scale)
+    {
+        return scale != Vector3.zero ? scale : Vector3.one;
     }
 }
 
